The client address line in the personal-data section leaves stray separators when parts are missing. An empty street gives a leading ", ". An empty zip code or province leaves doubled or trailing spaces. Even a complete address without a "care of" name gets two spaces after the street's comma. The line should show only the parts that are present, joined cleanly.

Today the address value is built by plain concatenation. The trimmed Indirizzo loses one trailing comma, and then ", " is always appended. The Presso part is either the literal " " (when Presso is DBNull) or "<BR>C/O " plus the trimmed name plus ", ". After that come Cap, a space, Citta, " (", the trimmed Provincia and ")". A final Replace strips an empty "()". Every separator is written whether or not the part beside it has text. The only cleanup is for the province parentheses, and it leaves the space that preceded them.

Two examples show the effect. Take Indirizzo "Via Roma 1,", no Presso, Cap "43100", Citta "Parma", Provincia "PR". That gives "Via Roma 1,  43100 Parma (PR)", with two spaces after the comma because ", " is followed by the " " Presso placeholder. Now take an empty Indirizzo, Cap "43100", Citta "Parma" and an empty Provincia. That gives ",  43100 Parma ", with a leading comma, a doubled space and a trailing blank. With the new lines these become "Via Roma 1, 43100 Parma (PR)" and "43100 Parma". The Presso case keeps its shape: "Via Roma 1, <BR>C/O X, 43100 Parma (PR)".

I want each part trimmed and added only when it has text. A tiny local joiner that takes a separator and the candidate parts and skips empty ones expresses that directly. Cap, Citta and the parenthesised province are joined with spaces. The street, the "<BR>C/O" part and that locality string are joined with ", ". I could patch the existing concatenation with more Replace calls, like the one for "()". That approach piles up string surgery and can touch text inside the values themselves, so I prefer not to grow it. The parentheses are now only written when Provincia is non-empty, which makes the "()" Replace unnecessary. A Presso that is whitespace only is now treated as absent. Before, only DBNull counted as absent, so such a value produced "<BR>C/O , ". After the trailing comma is removed from the street I also trim the end, so "Via Roma 1 ," does not keep a dangling space.

Other behaviour stays as it is. The pair is still gated on Residenza and still labelled "Indirizzo". It is still added even if every part is empty, in which case the value is now an empty string instead of a few separators. Cap and Citta are now trimmed, which they were not before. The joiner is a private static helper, so callers of getDataSection see no new members. The result shape and Esito are unchanged.

A test should cover a full address without Presso, expecting a single space after the comma. It should cover one with Presso, expecting the "<BR>C/O" form unchanged. It should cover an empty street, an empty Cap, and an empty Provincia, expecting no "()" and no trailing blank. It should also cover a Presso made only of spaces.

@@ -103,19 +103,18 @@
                             // is dropped so the ", " joiner below does not double it.
                             string indirizzoSenzaVirgola = drAnagrafica["Indirizzo"].ToString().Trim();
                             if (indirizzoSenzaVirgola.EndsWith(","))
-                                indirizzoSenzaVirgola = indirizzoSenzaVirgola.Remove(indirizzoSenzaVirgola.Length - 1, 1);
-                            // Without Presso, a single space follows the street's ", ". With
-                            // Presso, an HTML line break and "C/O ..." are inserted, for example
-                            // "Street 1, <BR>C/O X, Zip City (PR)".
-                            string presso = (drAnagrafica["Presso"] == DBNull.Value
-                                                 ? string.Empty + " "
-                                                 : "<BR>C/O " + drAnagrafica["Presso"].ToString().Trim() + ", ");
-                            drAnagraficaCliente["Valore"] = indirizzoSenzaVirgola + ", " + presso +
-                                                            drAnagrafica["Cap"].ToString() + " " +
-                                                            drAnagrafica["Citta"].ToString() + " (" +
-                                                            drAnagrafica["Provincia"].ToString().Trim() + ")";
-                            //Levo le parentesi vuote
-                            drAnagraficaCliente["Valore"] = drAnagraficaCliente["Valore"].ToString().Replace("()", string.Empty);
+                                indirizzoSenzaVirgola = indirizzoSenzaVirgola.Remove(indirizzoSenzaVirgola.Length - 1, 1).TrimEnd();
+                            // Empty parts are skipped, so no stray comma or doubled space is left.
+                            // With Presso, an HTML line break and "C/O ..." are inserted, for
+                            // example "Street 1, <BR>C/O X, Zip City (PR)".
+                            string presso = drAnagrafica["Presso"].ToString().Trim();
+                            if (presso.Length > 0)
+                                presso = "<BR>C/O " + presso;
+                            string provincia = drAnagrafica["Provincia"].ToString().Trim();
+                            string localita = UnisciParti(" ", drAnagrafica["Cap"].ToString().Trim(),
+                                                          drAnagrafica["Citta"].ToString().Trim(),
+                                                          provincia.Length > 0 ? "(" + provincia + ")" : string.Empty);
+                            drAnagraficaCliente["Valore"] = UnisciParti(", ", indirizzoSenzaVirgola, presso, localita);
                             ds.DatiAnagrafici.Rows.Add(drAnagraficaCliente);
                         }
                     }
@@ -133,5 +132,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the non-empty parts with the given separator.
+        /// </summary>
+        private static string UnisciParti(string separatore, params string[] parti)
+        {
+            List<string> partiPiene = new List<string>();
+            foreach (string parte in parti)
+            {
+                if (!string.IsNullOrEmpty(parte))
+                    partiPiene.Add(parte);
+            }
+            return string.Join(separatore, partiPiene.ToArray());
+        }
     }
 }
